When a notification dismissal sends the journal to a quest on the Quests tab, the journal steps through every quest between the current page and the target. Each step runs that quest's dialogue, builds a fresh pair of pages and plays a page-turn sound, all in the same frame. A jump across several quests therefore stacks several turn sounds and builds pages nobody sees.

Designers should get an inspector option that makes these notification jumps go straight to the target quest. It should render only that quest, play one turn in the right direction, and leave the current behaviour as the default.

TurnToPage is the only path that moves several quests at once, and DismissNotification uses it. It is called when a Quests-tab notification that does not close the journal is dismissed, after the quest has been found in the tracked list. The method loops on currentQuestIndex. While the index is below the target it calls Incr. While it is above, it calls Decr. Each successful step runs the whole flip start: DrawUpcomingPages, setting upcomingStep to a Halfway value, moving the old page onto flipPageRoot and the new one into its root, a PlayOneShot of the turn sound, and the animator trigger.

The steps run in one call, and each DrawUpcomingPages first forces the previous step's pending flip through HalfwayTurn and CompleteTurn before it starts the next quest's dialogue. So every intermediate quest is fully rendered, swapped in and destroyed again within the same frame. The doc comment admits this: every intermediate quest is still rendered through its dialogue.

Take tracked quests A, B, C and D with the journal on A at index 0, and a notification that points at D, index 3. Today there are three Incr steps. B's node runs, then C's, then D's. Three page pairs are instantiated, and two of them are torn down immediately. pageTurn2Event is played three times in one frame. QuestTurnNext is triggered three times, and the animator probably collapses those into a single flip. The player sees one flip from A to D but hears three overlapping turn sounds. For a backward jump from index 3 to index 1 the same happens with two Decr steps and pageTurnEvent.

What I want is a jump that sets the index straight to the target, runs only that quest's dialogue, and starts a single flip in the direction the stepping would have used. The end state matches the stepped path's end state. upcomingStep sits at NextHalfway or PrevHalfway, the upcoming pages hold the target quest, and the animation events finish the turn as usual.

I am making this an inspector option rather than changing TurnToPage outright. The stepped turn is what scenes get today, and a serialized bool with a false initializer keeps it that way until someone ticks the box. The option lives with the other inspector settings under its own header. Its name says what it governs: turns made on behalf of a notification. TurnToPage is only reached from DismissNotification, so checking the option at the top of TurnToPage covers exactly that case. I leave TurnToPageCoroutine alone, because it yields between steps and is the frame-by-frame variant.

The flip start sequence already exists as copies in TurnToPageCoroutine, TurnToPage and Update_Quest. A direct jump needs the same sequence again. Rather than paste a fourth copy, I pull the forward and backward halves into BeginTurnNext and BeginTurnPrev. Each helper runs DrawUpcomingPages, sets the step, reparents, plays the sound and fires the trigger. Its callers change the index first and then call it, which keeps the existing order: the index is updated before DrawUpcomingPages reads currentQuest. Update_Quest and the stepped loops in TurnToPage switch to the helpers. The comments that explained the reparenting inside Update_Quest move onto the helpers, so nothing they said is lost. The Update_Quest summary still holds, because DrawUpcomingPages still runs before the reparenting inside the helper.

Another option would be to keep the stepping but silence the sound on all but the last step. That removes the audible symptom but still runs every intermediate dialogue and instantiates throwaway pages through SetPageType. It would also need a flag threaded through every step. Setting the index directly is simpler and does strictly less work.

JumpToPage reads the current index value and returns early if the target equals it. It also returns early if the target falls outside zero to quests.Count minus one. The first case matches today, where neither loop runs when the values are equal. The second cannot happen from DismissNotification, which only passes an index that IndexOf found. It still protects the assignment if the method is reused. Otherwise it assigns currentQuestIndex.value, the same way currentTabIndex.value is already assigned in DismissNotification, and calls BeginTurnNext when the target is higher or BeginTurnPrev when it is lower.

The direction follows list order and never wraps. That matches the stepped loops, which compare value against page and so never go round the counter's end either.

A pending flip is handled the same way as before. If a turn from an earlier keypress is still halfway, DrawUpcomingPages inside the helper completes it before the new dialogue starts. That happens once here, whereas the stepped path does it once per step. HalfwayTurnNext, HalfwayTurnPrev and the Complete methods are untouched and still guard on upcomingStep. The Update shading switch therefore sees the same states as after a stepped jump, only reached with one dialogue run instead of several.

With the option on, the A-to-D example becomes: value set to 3, D's node runs once, one page pair is created, the old right page moves to the flip root, pageTurn2Event plays once, and QuestTurnNext fires once. Jumping from index 3 back to index 1 sets the value to 1, runs B's node once, and plays pageTurnEvent once through BeginTurnPrev. With the option off, both examples behave exactly as they do now, because TurnToPage falls through to the same loops, which now call the helpers.

DismissNotification carries a comment saying the turn happens within one call and only the final flip is left pending. That stays true in both modes, but it no longer describes the whole story, so I extend it to mention the single direct flip. TurnToPage's summary also gains a sentence saying it hands over to the jump when the option is set.

Nothing outside this class changes. The item notification queued from the inventory navigation uses JournalTab.Items, which DismissNotification's switch sends to the default branch, so it never reaches TurnToPage and is unaffected. No public member is renamed. The new field is an additional serialized bool, so existing scenes load with it false.

A test should pin several things down. With the option set and the index at 0 of four tracked quests, TurnToPage(3) leaves the index at 3 and upcomingStep at NextHalfway, and the dialogue runner is started once, for the fourth quest's title. TurnToPage(1) from index 3 leaves PrevHalfway and starts the runner once. TurnToPage with the current index changes nothing. With the option cleared, the same calls must still walk through every intermediate quest and end in the same index and step as before. Update_Quest's single presses must behave exactly as they did, one flip per press, with previous winning over next.

@@ -88,6 +88,13 @@
     /// Enabled when the journal opens and disabled when it closes; skipped when null.
     /// </summary>
     public GameObject postProcess;
+
+    /// <summary>
+    /// When set, a notification that sends the journal to a quest turns straight to that quest
+    /// with a single flip, instead of stepping through and rendering every quest in between.
+    /// </summary>
+    [Header("Quest Navigation")]
+    public bool turnDirectlyToNotificationPage = false;
     #endregion
 
     #region Variable Declarations
@@ -383,21 +390,21 @@
     /// <summary>
     /// Same stepping as TurnToPageCoroutine but all within one call, so only the last flip is left
     /// pending for later steps; every intermediate quest is still rendered through its dialogue.
+    /// With turnDirectlyToNotificationPage set it hands over to JumpToPage instead.
     /// </summary>
     private void TurnToPage(int page)
     {
+        if (turnDirectlyToNotificationPage)
+        {
+            JumpToPage(page);
+            return;
+        }
+
         while (currentQuestIndex.value < page)
         {
             if (ChangeResultMethods.Changed(currentQuestIndex.Incr()))
             {
-                DrawUpcomingPages();
-                upcomingStep = JournalFlipStep.NextHalfway;
-
-                rightPage.GetComponent<Transform>().SetParent(flipPageRoot, false);
-                upcomingRightPage.GetComponent<Transform>().SetParent(rightPageRoot, false);
-
-                RuntimeManager.PlayOneShot(pageTurn2Event);
-                animator.SetTrigger("QuestTurnNext");
+                BeginTurnNext();
             }
         }
 
@@ -405,14 +412,7 @@
         {
             if (ChangeResultMethods.Changed(currentQuestIndex.Decr()))
             {
-                DrawUpcomingPages();
-                upcomingStep = JournalFlipStep.PrevHalfway;
-
-                leftPage.GetComponent<Transform>().SetParent(flipPageRoot, false);
-                upcomingLeftPage.GetComponent<Transform>().SetParent(leftPageRoot, false);
-
-                RuntimeManager.PlayOneShot(pageTurnEvent);
-                animator.SetTrigger("QuestTurnPrev");
+                BeginTurnPrev();
             }
         }
     }
@@ -564,7 +564,8 @@
                                 if (index != -1)
                                 {
                                     // Turns within one call; only the final flip is left pending
-                                    // when the journal shows again.
+                                    // when the journal shows again. With
+                                    // turnDirectlyToNotificationPage set, that is the only flip.
                                     TurnToPage(index);
                                 }
                             }
@@ -766,35 +767,53 @@
         {
             if (ChangeResultMethods.Changed(currentQuestIndex.Decr()))
             {
-                DrawUpcomingPages();
-                upcomingStep = JournalFlipStep.PrevHalfway;
-
-                // For a backward turn the old left page moves to the flip root and the new left
-                // page takes its place beneath; HalfwayTurnPrev later lifts the new right page
-                // onto the flip root.
-                leftPage.GetComponent<Transform>().SetParent(flipPageRoot, false);
-                upcomingLeftPage.GetComponent<Transform>().SetParent(leftPageRoot, false);
-
-                RuntimeManager.PlayOneShot(pageTurnEvent);
-                animator.SetTrigger("QuestTurnPrev");
+                BeginTurnPrev();
             }
         }
         else if (questNext)
         {
             if (ChangeResultMethods.Changed(currentQuestIndex.Incr()))
             {
-                DrawUpcomingPages();
-                upcomingStep = JournalFlipStep.NextHalfway;
-
-                // Mirror of the backward turn: the old right page flips and the new right page
-                // takes its place; HalfwayTurnNext later lifts the new left page.
-                rightPage.GetComponent<Transform>().SetParent(flipPageRoot, false);
-                upcomingRightPage.GetComponent<Transform>().SetParent(rightPageRoot, false);
-
-                RuntimeManager.PlayOneShot(pageTurn2Event);
-                animator.SetTrigger("QuestTurnNext");
-            }
-        }
+                BeginTurnNext();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a backward flip to the quest now at currentQuestIndex; the index must already be
+    /// moved, since DrawUpcomingPages renders whichever quest it points at.
+    /// </summary>
+    private void BeginTurnPrev()
+    {
+        DrawUpcomingPages();
+        upcomingStep = JournalFlipStep.PrevHalfway;
+
+        // For a backward turn the old left page moves to the flip root and the new left
+        // page takes its place beneath; HalfwayTurnPrev later lifts the new right page
+        // onto the flip root.
+        leftPage.GetComponent<Transform>().SetParent(flipPageRoot, false);
+        upcomingLeftPage.GetComponent<Transform>().SetParent(leftPageRoot, false);
+
+        RuntimeManager.PlayOneShot(pageTurnEvent);
+        animator.SetTrigger("QuestTurnPrev");
+    }
+
+    /// <summary>
+    /// Starts a forward flip to the quest now at currentQuestIndex; the index must already be
+    /// moved.
+    /// </summary>
+    private void BeginTurnNext()
+    {
+        DrawUpcomingPages();
+        upcomingStep = JournalFlipStep.NextHalfway;
+
+        // Mirror of the backward turn: the old right page flips and the new right page
+        // takes its place; HalfwayTurnNext later lifts the new left page.
+        rightPage.GetComponent<Transform>().SetParent(flipPageRoot, false);
+        upcomingRightPage.GetComponent<Transform>().SetParent(rightPageRoot, false);
+
+        RuntimeManager.PlayOneShot(pageTurn2Event);
+        animator.SetTrigger("QuestTurnNext");
     }
 
     private void RedrawCurrentTab()
@@ -1024,6 +1043,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves the quest index straight to page and starts one flip towards it, so only the target
+    /// quest's dialogue runs and one page turn sound plays. The current page and pages outside the
+    /// tracked list are ignored.
+    /// </summary>
+    private void JumpToPage(int page)
+    {
+        int current = currentQuestIndex.value;
+        if (page == current || page < 0 || page >= quests.Count)
+        {
+            return;
+        }
+
+        // The direction follows list order without wrapping, so the flip goes the same way the
+        // stepped turn would have ended.
+        currentQuestIndex.value = page;
+        if (page > current)
+        {
+            BeginTurnNext();
+        }
+        else
+        {
+            BeginTurnPrev();
+        }
+    }
+
     #region Yarn Functions
     public void Yarn_Pagetype(string pageType)
     {
